On mobile, the check that counts a phone as low-end uses fixed limits of 720 for height and 1280 for width, applied to the screen exactly as it is held at startup. A 1080×1920 phone started in portrait therefore counts as low-end, while the same phone in landscape does not, and it can lose the VR view for no good reason. Let each overlay set its own limits, and let it choose to judge the screen as if held in landscape. An overlay that sets nothing must behave exactly as it does today.

On a mobile platform, Start decides whether the phone is too weak for the VR view by looking at the screen size. The test is `Screen.height <= 720 || Screen.width <= 1280`, and if it holds, the next question is whether `DISABLE_VRVIEW_ON_LOWPHONE` is set. Either side being small is enough. The header says that Start ends in one of a few outcomes, one of which is removing the button, so a wrong answer here is costly to the user: the way into VR goes away.

The two numbers are written for a landscape screen, where height is the short side and width the long one. Nothing in the condition makes sure that this is how the phone is held. Unity reports `Screen.width` and `Screen.height` for the current orientation, so in portrait the short side is compared with 1280, a limit meant for the long side. Most phones have a short side below that, which means nearly any phone started in portrait passes as low-end.

Take a 1920×1080 phone. In landscape the height is 1080 and the width 1920; neither 1080 <= 720 nor 1920 <= 1280 holds, so it is not low-end. Turned to portrait, the height is 1920 and the width 1080, and 1080 <= 1280 holds, so the same device is now low-end. With the new landscape measure the long side, 1920, is taken as the width and the short side, 1080, as the height in both positions, and both comparisons fail. With the measure left as displayed, the portrait answer stays what it is now.

A screen that really is small has to keep qualifying. A 1280×720 phone meets both limits in landscape. In portrait it is 720 wide and 1280 high, and today it qualifies through its width alone. Under the landscape measure it is judged as 1280 by 720 again and qualifies on both sides. The 1920×720 case that the present comment mentions also still qualifies, because its short side is 720.

I could simply sort the two sides every time and call it a fix. That would change which phones get the VR view in every scene that has this component, and some project may well lean on the present answer for portrait starts. So the measure becomes a setting that defaults to the present reading, and whoever sets up an overlay opts into the other one. The limits become settings for the same reason: 720 and 1280 are a guess about hardware, and a heavier or lighter scene can reasonably want another guess.

For the measure I prefer a small enum to a bool. There are only two choices, but in the Inspector `AsDisplayed` and `AsLandscape` say what each one does, whereas an unticked box leaves the reader to work out what the other behaviour is. It can stay private and nested, since only this component reads it. `AsDisplayed` comes first, so it is also the zero value, which agrees with the field's initializer.

The overlay HUD is put together in code, which adds this component and then sets `switchVRButton` and `edgeRayBlocker` by name. Those two fields keep their names and types, so that setup goes on working. It sets none of the new fields, so they hold their initializers: 720, 1280 and as displayed. With those values the new method evaluates the same two comparisons in the same order as the condition it replaces, and that overlay gets the answer it gets now.

The comparison moves into its own method, `IsLowPhoneScreen`, because picking the sides takes a few lines and would bury the branch in Start, which is already nested. The explanation that one small side is enough moves with it, reworded to say that the 1920×720 example assumes the default limits. The feature option is still consulted only after the size test passes, inside the mobile branch, so desktop builds are unaffected.

A limit of zero has a useful meaning without special handling. A real screen has positive sides, so `<= 0` never holds and that side stops counting; with both at zero no phone is low-end. A negative number acts the same way, so I see no need to clamp. The tooltips mention zero, since it is the natural way to ask for this. A square screen gives the same result under either measure, as the larger and smaller sides are equal.

What a test should pin down is a short table of sizes against the answer. With the defaults, 1920×1080 is not low-end, 1080×1920 is, and 1920×720 is. With the landscape measure, 1920×1080 and 1080×1920 are both not low-end, while 1280×720 and 720×1280 both are. One more row with both limits at zero should never qualify. The method reads `Screen` directly, so the easiest way to go through the table is probably to set the Game view to each size, with the build target on mobile so that the platform check is likely to pass.

@@ -1,7 +1,8 @@
 /*
  * Owns the screen-space VR toggle button and a raycast-blocking CanvasGroup that stays up across
  * the session. Start chooses one outcome: remove the button and turn the blocker on or off, or
- * wire the button to switch VR view. The first instance becomes the static target of
+ * wire the button to switch VR view. The low phone fields decide which mobile screens count as
+ * low-end for that choice. The first instance becomes the static target of
  * SwitchBlocker. VR mode changes arrive through the listener callback and hide the button while VR
  * is on.
  */
@@ -16,6 +17,22 @@
     public class PersistantOverlayUIManager : MonoBehaviour, IVRModeChangedListener
     {
         /// <summary>
+        /// How the screen sides are matched with the low phone limits.
+        /// </summary>
+        private enum ScreenMeasure
+        {
+            /// <summary>
+            /// Width and height as the screen reports them in its current orientation.
+            /// </summary>
+            AsDisplayed,
+
+            /// <summary>
+            /// The long side is the width and the short side is the height.
+            /// </summary>
+            AsLandscape
+        }
+
+        /// <summary>
         /// Only the first awakened manager is stored; later instances still register as VR mode
         /// listeners but never receive SwitchBlocker calls.
         /// </summary>
@@ -23,6 +40,14 @@
 
         [SerializeField] private Button switchVRButton = null;
         [SerializeField] private CanvasGroup edgeRayBlocker = null; // WARN: not a good way to enable/disable block raycast from CanvasGroup
+
+        [Header("Low phone check (mobile only)")]
+        [Tooltip("A screen of this height or less counts as a low phone. 0 ignores the height.")]
+        [SerializeField] private int lowPhoneMaxHeight = 720;
+        [Tooltip("A screen of this width or less counts as a low phone. 0 ignores the width.")]
+        [SerializeField] private int lowPhoneMaxWidth = 1280;
+        [Tooltip("AsLandscape gives the same answer whichever way the phone is held at startup.")]
+        [SerializeField] private ScreenMeasure lowPhoneMeasure = ScreenMeasure.AsDisplayed;
 
         /* events */
 
@@ -56,9 +81,7 @@
 
             if (PlatformSpec.IsMobilePlatform())
             {
-                // Either side being small is enough: a 1920×720 screen qualifies because its
-                // height is 720.
-                if (Screen.height <= 720 || Screen.width <= 1280)
+                if (IsLowPhoneScreen())
                 {
                     if (AppFeatureOption.DefaultBehaviourOptions.DISABLE_VRVIEW_ON_LOWPHONE)
                     {
@@ -78,6 +101,25 @@
         private void SwitchVRView()
         {
             VRSystemManager.SwitchVRView();
+        }
+
+        /// <summary>
+        /// Either side being small is enough: with the default limits a 1920×720 screen qualifies
+        /// because its height is 720.
+        /// </summary>
+        private bool IsLowPhoneScreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (lowPhoneMeasure == ScreenMeasure.AsLandscape)
+            {
+                // In portrait the reported width is the short side, so sort the sides first.
+                width = Mathf.Max(Screen.width, Screen.height);
+                height = Mathf.Min(Screen.width, Screen.height);
+            }
+
+            return height <= lowPhoneMaxHeight || width <= lowPhoneMaxWidth;
         }
 
         /* for external usage */
